The acceleration and deceleration panel gives its owner only a chart redraw callback with no argument. The same redraw follows an operator's edit and a value refresh the owner asks for itself. An owner that wants to mark settings as changed, or react to one particular input, therefore cannot tell whether anything was edited or which input it was. Let the owner find out, after each edit of any of the seven value inputs or the two check boxes, which one was edited, once the panel has settled. Refreshes requested from outside must not count as edits, and owners that do not ask for this should notice no difference.

Each input's DoAfterEditValueSetted handler calls AccDecParmeter_PropertyChanged, which refreshes the editors and the charts. The only thing the owner can hook on this class for that moment is RefreshAllCharts, a plain Action. It says "redraw" and nothing more. The handlers know exactly which input they belong to, and eight of them pass that on to the motion controller through separate methods such as AccelerationTimeChanged and JerkChanged, but the controller is held by the panel and the knowledge stops there.

RefreshAllCharts cannot stand in for an edit signal either. A surrounding motion parameter view model calls AccDecParmeter_PropertyChanged(null, null) on this panel directly, so the redraw also runs when nobody has touched an input here. An owner that set a "changed" mark from the chart callback would set it on those refreshes too.

I want a second callback, InputEdited, carrying a value that names the input. An Action<AccDecSettingInput> property matches the way RefreshAllCharts is already offered: the owner assigns it, and a null means nobody is interested. Changing RefreshAllCharts to take an argument would break every owner that assigns a parameterless method, and it would still mix redraws with edits. Passing the name through AccDecParmeter_PropertyChanged is no better, because that method is public and is the very entry point outside code uses for a plain refresh.

The owner could also subscribe to DoAfterEditValueSetted on each of the nine exposed view models. That makes it repeat the wiring done here, and its handler's place relative to this one would depend on who attached first. If it ran first, it would read values before the controller had recalculated them. Raising the callback at the end of the existing handlers settles the order in one place.

So the position matters: it is the last statement in each handler. For the value editors that is after the controller call and after the refresh; for the two check boxes it is also after Controls_PropertyChanged, so the deceleration flags have already been re-raised. Direct setting deserves a mention of its own, since its handler deliberately does not notify the controller. It is still an operator's choice, so it reports as DirectSetting, and the controller stays out of it as before.

Take an edit of the acceleration time. Today the handler calls AccelerationTimeChanged, refreshes, and the owner sees one argument-free redraw. With the new callback the same two calls happen in the same order, and then InputEdited receives AccDecSettingInput.AccelerationTime. Take instead the surrounding view model asking for a refresh: today the owner sees an identical redraw, and afterwards it still sees that redraw, but InputEdited stays silent because only the handlers raise it. With InputEdited left unassigned, the null-conditional call does nothing, so existing owners get what they get now.

One edit gives one report, even though the controller may move several quantities as a result. Changing the jerk may well alter the displayed acceleration time, but only AccelerationJerk is reported, since that is what was edited. This relies on RefreshEditValue not raising DoAfterEditValueSetted in turn; that is probably so, because otherwise the present handlers would already set each other off. If the controller throws, the report is not reached, which seems right for an edit that did not go through. The enum uses the names of the quantities and leaves out the "Simulation" suffix of the fields, which would tell an owner little.

The comment above the value handlers describes their sequence and needs the final step, and the overview at the top of the file should mention the callback too. A test should use a small derived class with a stub controller, trigger each of the nine inputs and check that exactly one report arrives with the matching value. It should also check that the report comes after RefreshAllCharts, that a direct call to AccDecParmeter_PropertyChanged yields a redraw and no report, and that everything runs with InputEdited null.

@@ -3,7 +3,8 @@
  * editor, track bar and check box view models and supply a MotionParameterCalController, then call
  * BindingEvent to wire them together. After any edit, the controller is told which input changed,
  * every value editor is refreshed and RefreshAllCharts runs. The two check boxes also re-raise the
- * flags that decide which deceleration inputs are editable. Time and ratio inputs are editable
+ * flags that decide which deceleration inputs are editable. InputEdited runs last and names the
+ * edited input; a refresh requested from outside does not run it. Time and ratio inputs are editable
  * when direct setting is off, the direct inputs when it is on, and no deceleration input when
  * same-as-above is checked.
  */
@@ -15,6 +16,22 @@
 
 namespace PelreLin.Component.Motion.Axis.UI.ViewModel
 {
+    /// <summary>
+    /// The inputs of the acceleration and deceleration panel, as reported by InputEdited.
+    /// </summary>
+    public enum AccDecSettingInput
+    {
+        DirectSetting,
+        SameAsAbove,
+        AccelerationTime,
+        DecelerationTime,
+        AccelerationRatio,
+        DecelerationRatio,
+        Acceleration,
+        Deceleration,
+        AccelerationJerk
+    }
+
     public abstract class ViewModel_XtraUserControl_AccDecSetting : ViewModelBase
     {
         protected VM_GraphicCheckBox vm_DirectSettingChecked;
@@ -87,6 +104,13 @@
         /// Set by the owner to redraw the charts; when it is null, the refresh skips it.
         /// </summary>
         public Action RefreshAllCharts { get; set; }
+
+        /// <summary>
+        /// Set by the owner to learn which input was edited; may be null. It runs once per edit,
+        /// after the values, charts and enabled flags are up to date. Calling
+        /// AccDecParmeter_PropertyChanged directly only refreshes and does not run it.
+        /// </summary>
+        public Action<AccDecSettingInput> InputEdited { get; set; }
 
         #region UI Binding event
 
@@ -131,44 +155,52 @@
             {
                 AccDecParmeter_PropertyChanged(null, null);
                 Controls_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.DirectSetting);
             };
 
             // Each value editor first tells the controller which quantity changed, then all
-            // editors and charts are refreshed.
+            // editors and charts are refreshed, and last the owner is told which input it was.
             vm_AccelerationTime.DoAfterEditValueSetted += () =>
             {
                 motionParaController.AccelerationTimeChanged(null, null);
                 AccDecParmeter_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.AccelerationTime);
             };
             vm_DecelerationTime.DoAfterEditValueSetted += () =>
             {
                 motionParaController.DecelerationTimeChanged(null, null);
                 AccDecParmeter_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.DecelerationTime);
             };
             vm_AccelerationRatio.DoAfterEditValueSetted += () =>
             {
                 motionParaController.AccelerationRatioChanged(null, null);
                 AccDecParmeter_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.AccelerationRatio);
             };
             vm_DecelerationRatio.DoAfterEditValueSetted += () =>
             {
                 motionParaController.DecelerationRatioChanged(null, null);
                 AccDecParmeter_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.DecelerationRatio);
             };
             vm_AccelerationSimulation.DoAfterEditValueSetted += () =>
             {
                 motionParaController.AccelerationChanged(null, null);
                 AccDecParmeter_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.Acceleration);
             };
             vm_DecelerationSimulation.DoAfterEditValueSetted += () =>
             {
                 motionParaController.DecelerationChanged(null, null);
                 AccDecParmeter_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.Deceleration);
             };
             vm_AccelerationJerkSimulation.DoAfterEditValueSetted += () =>
             {
                 motionParaController.JerkChanged(null, null);
                 AccDecParmeter_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.AccelerationJerk);
             };
 
             // Same-as-above notifies the controller and also re-raises the enabled flags, since it
@@ -179,6 +211,7 @@
 
                 AccDecParmeter_PropertyChanged(null, null);
                 Controls_PropertyChanged(null, null);
+                InputEdited?.Invoke(AccDecSettingInput.SameAsAbove);
             };
         }
 
